The continue-with-gems tests only cover two cases: enough gems for every continue, and no gems at all. Nothing checks the mixed case, where the first continue is affordable but the second, dearer one is not. Nothing checks that a refused continue leaves the offered price unchanged. Nothing checks that the player can still end the game after a refusal. The "screen is up and offers this price" check is also written out by hand in some tests and skipped in others. I want the game-over offer checked the same way wherever a sprint is failed, plus cases for these gaps.

Every test that needs a game over goes through FailTheSprint. It races the 100m at one tap every 0.25 s and then asserts only that gameOverScript.gameOver is set. Whatever the game-over screen shows afterwards is left to each test. The first continue test asserts that GameOverScreen is active and that GemCost reads "1 GEM" right after the helper. After its second failure it checks only "2 GEMS" and never confirms the screen is up. The refused-continue test and the ending test check neither the screen nor the price before they click.

So the same observation is written inconsistently. The first gap comes from that: how much of the offer gets checked depends on which test is running.

I want the helper to optionally check the offer itself. My plan is to give FailTheSprint an optional cost string that defaults to null. When a cost is passed, the helper asserts that GameOverScreen is active and that GemCost equals that text. A call with no argument behaves exactly as it does now.

I prefer this to a second helper, say a FailTheSprintAndCheckOffer. The failure and the offer always appear together in these tests, and one name with an optional argument keeps every call site reading the same. An optional string also keeps the existing FailTheSprint(g) calls compiling unchanged. The only file-level callers are the tests in this class, since the method is private and static.

In the first continue test, the three lines that race and then check the screen and "1 GEM" become FailTheSprint(g, "1 GEM"). The check is the same, only moved. The second race becomes FailTheSprint(g, "2 GEMS"), which sharpens it: today that point checks the price but not the screen, and the helper checks both. The gem arithmetic stays as it is. With 7777777 gems, the first continue leaves 7777776 and the second leaves 7777774.

The ending test also gets the price check, FailTheSprint(g, "1 GEM"). With the default stock of 7777777 gems, the first failure of a game should offer a one-gem continue, just as the first test shows. This confirms the ending starts from a real game-over offer and not from some other state.

The refused-continue test starts at zero gems. The first continue is still the first of the game, so I expect the offer to read "1 GEM" there as well. The price follows the number of continues taken, not the number of gems held; the 1-then-2 progression in the first test points that way. The real gap in this test is what happens after the refusal. It asserts that gameOver is still set, the screen is still active and the gem pref is still 0, but it never looks at the price. A refusal that raised the price anyway would pass today. I add a check that GemCost still reads "1 GEM" after the refused click, and I widen the comment to name the price among the things the refusal leaves alone.

The mixed case is the case that matters most in play. A player with one gem can buy the first continue but not the second. The new test sets gems to 1 before Goto, the same way the zero-gem test sets its pref before Goto so the failed sprint finds it.

It then fails the sprint with "1 GEM" offered and clicks continueWithGems. It expects the pref to drop to 0, the game-over screen to close and the event to stay "100m", mirroring the first test. It fails again with "2 GEMS" offered and clicks continue. This time it expects gameOver to stay true, the screen to stay active, the price to stay "2 GEMS" and the pref to stay 0.

Worked through with values: starting from 1 gem, after the first click the pref should read 0, not 1. After the second click it should still read 0, not -2. A game that let the count go negative, or that checked affordability against the first price instead of the current one, would fail here and pass every existing test.

The second new test covers the way out after a refusal. The zero-gem test leaves the player on the game-over screen with nothing to buy. Ending the game must still work from there, or the player is stuck. The test sets gems to 0, fails with "1 GEM" offered, and then sends the refused continue, endGame and a 0.1 s wait in one Do call. That is the same wait the ending test already uses.

It then asserts what the ending test asserts after endGame: mEvent is "mainmenu", RestartPause is active and gameOver is false. I leave out the sign-in and the leaderboard read. The ending test's comment says the sign-in exists because that test reads the submitted score back from the board. Here I care only about the return to the menu, so the submission is not under test.

On edge cases, I deliberately assert nothing about a third continue's price or about how the Gems label renders a count of 0. Neither can be read from what these tests establish, and a guessed format would pin down behaviour nobody has specified. I also keep the race pace inside the helper unchanged at 0.25 s. Every caller relies on that pace being slow enough to miss the 15.00s mark.

For the helper, the null default is what keeps the plain call exactly as strict as before. Any non-null string means "the offer must be showing at this price", and the comment above the helper is extended to say so.

None of the existing checks is dropped or loosened. The first test's screen and "1 GEM" assertions move into the helper but still run at the same point. Every other test that fails a sprint gains assertions and loses none.

What these cases pin down together: the price follows the number of continues, a refusal changes neither the price nor the gems, a partly affordable run is charged only for what it can pay, and a refused player can still return to the main menu.

@@ -9,13 +9,19 @@
 
 public class FlowTests
 {
-	// A 100m run too slowly for the mark ends the event.
-	static void FailTheSprint(Game g)
+	// A 100m run too slowly for the mark ends the event. When a cost is given, the game-over
+	// screen must also be showing and must offer a continue at exactly that price.
+	static void FailTheSprint(Game g, string cost = null)
 	{
 		// Race waits for the start flag and then taps once every 0.25 s until the flag clears, so
 		// the whole run goes at this slow pace.
 		g.Race(0.25f);
 		Assert.True(gameOverScript.gameOver);
+		if (cost != null)
+		{
+			Assert.True(Game.Find("GameOverScreen").activeSelf);
+			Assert.Equal(cost, Game.Text("GemCost"));
+		}
 	}
 
 	[Fact]
@@ -24,9 +30,7 @@
 		using (Game g = new Game())
 		{
 			g.Goto("100m");
-			FailTheSprint(g);
-			Assert.True(Game.Find("GameOverScreen").activeSelf);
-			Assert.Equal("1 GEM", Game.Text("GemCost"));
+			FailTheSprint(g, "1 GEM");
 			Assert.Equal("7777777", Game.Text("Gems"));
 			g.Do("click GameOver continueWithGems");
 			// One gem is spent: 7777777 − 1 = 7777776.
@@ -35,8 +39,7 @@
 			// The continue restarts the same event with its attempt slot cleared.
 			Assert.Equal("0.00s", Game.Text("AttemptOne"));
 			Assert.Equal("100m", eventListener.mEvent);
-			FailTheSprint(g);
-			Assert.Equal("2 GEMS", Game.Text("GemCost"));
+			FailTheSprint(g, "2 GEMS");
 			g.Do("click GameOver continueWithGems");
 			// The second continue costs two gems: 7777776 − 2 = 7777774.
 			Assert.Equal(7777774, PlayerPrefs.GetInt("gems"));
@@ -51,13 +54,54 @@
 			// This is set before Goto, so the failed sprint finds no gems to spend.
 			PlayerPrefs.SetInt("gems", 0);
 			g.Goto("100m");
-			FailTheSprint(g);
-			g.Do("click GameOver continueWithGems");
-			// The refused click leaves the game-over state, its screen and the gem count as they
-			// were.
+			FailTheSprint(g, "1 GEM");
+			g.Do("click GameOver continueWithGems");
+			// The refused click leaves the game-over state, its screen, its price and the gem
+			// count as they were.
 			Assert.True(gameOverScript.gameOver);
 			Assert.True(Game.Find("GameOverScreen").activeSelf);
+			Assert.Equal("1 GEM", Game.Text("GemCost"));
 			Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+		}
+	}
+
+	[Fact]
+	public void WithOneGemTheFirstContinueIsBoughtAndTheSecondIsRefused()
+	{
+		using (Game g = new Game())
+		{
+			// One gem pays for the first continue but not for the second, which costs two.
+			PlayerPrefs.SetInt("gems", 1);
+			g.Goto("100m");
+			FailTheSprint(g, "1 GEM");
+			g.Do("click GameOver continueWithGems");
+			Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+			Assert.False(Game.Find("GameOverScreen").activeSelf);
+			Assert.Equal("100m", eventListener.mEvent);
+			FailTheSprint(g, "2 GEMS");
+			g.Do("click GameOver continueWithGems");
+			// The refused second continue keeps the game over, on the same screen at the same
+			// price, and spends nothing.
+			Assert.True(gameOverScript.gameOver);
+			Assert.True(Game.Find("GameOverScreen").activeSelf);
+			Assert.Equal("2 GEMS", Game.Text("GemCost"));
+			Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+		}
+	}
+
+	[Fact]
+	public void ARefusedContinueStillLetsTheGameEnd()
+	{
+		using (Game g = new Game())
+		{
+			PlayerPrefs.SetInt("gems", 0);
+			g.Goto("100m");
+			FailTheSprint(g, "1 GEM");
+			g.Do("click GameOver continueWithGems", "click GameOver endGame", "wait 0.1");
+			// Ending after the refusal goes back to the menu just as it does without one.
+			Assert.Equal("mainmenu", eventListener.mEvent);
+			Assert.True(Game.Find("RestartPause").activeSelf);
+			Assert.False(gameOverScript.gameOver);
 		}
 	}
 
@@ -70,7 +114,7 @@
 			// back from the high-score board at the end of this test.
 			g.Do("click GameCenter ConncetButtonPress");
 			g.Goto("100m");
-			FailTheSprint(g);
+			FailTheSprint(g, "1 GEM");
 			// The score is read before endGame and truncated to an int, and the board's top score
 			// must equal that value.
 			long final = (int)EventCreator.currentGameScore;
